The birth-record response model exposes most of its either/or elements as untyped properties called Item, Item1, Item2 and so on. To read a mother's details, a birth date or a birth order, calling code has to know which number holds which element and then cast the object to the right type. Please let callers read each alternative under its own XML element name with its proper type, and tell when the response carries the "Пр…" marker in place of a value. The existing properties and the XML read and written must stay exactly as they are.

The response classes map each XML choice to one property of type object, with an element attribute for every alternative. In the class that holds ЧислоРодДетей, for instance, Item receives either ПрСчет, which is an enum, or Счет, which is a string with the integer data type. The serializer is happy with that, but the C# side keeps only the name Item, and the element name survives only inside an attribute.

The awkwardness grows with the number of choices. The registration class goes up to Item4, and the class for the newborn up to Item3. Nothing in the name Item2 says that it means the father in one class and something unrelated in the other. A reader has to look at the attributes, choose a type and cast, and a wrong number still compiles, because everything is object.

A wrong guess shows up late. A direct cast of Item3 to the type meant for Item4 compiles and then throws at run time, while an "as" cast gives null, which looks just like a response without that data. In a register of births I want such a mistake to be impossible to write, or at least to stand out in the source.

What I want is a typed view of the same stored value, named after the XML element. I put a get-only property next to the raw ones for each alternative: ДатаЗапис and ДатаЗаписДок for the record date, СчетМатер for the count in the registration class, СведМать and СведОтец for the parents, and so on. Each reads the Item property its element is mapped to and holds no state of its own.

I considered replacing the object properties with one typed property per element. That would be cleaner on paper, but it removes Item and its numbered companions, which other code probably reads today, and it changes how the serializer sees the choice. Keeping the raw properties as the only serialized members and layering the views on top leaves both existing readers and the XML mapping alone.

Renaming Item1 to something meaningful has the same compatibility cost and still leaves an untyped object, so it solves only half of the problem. Setters are another option, but two alternatives share one slot, so assigning null through one name would silently wipe a value set through the other. These are response types, which are mostly read after deserialization, so read access is enough, and anyone building a response can still assign the raw property.

Every new property carries XmlIgnoreAttribute. The serializer skips a scalar property without a setter anyway, yet I prefer to state the intent, because the new names deliberately match element names already claimed by the Item attributes. With the attribute in place, a later setter cannot turn СведМать into a second mapping for the same element.

For value types I return the nullable form. ДатаЗапис is a DateTime?, and ЖивМертв and Пол are nullable enums, so a missing value reads as null and not as the first of January of year 1 or as the first enum member. Strings and the complex types come back through "as" and are null when the slot holds the other alternative. The complex types in ZagsRogdInfTypes_v4_0_1 are probably all classes, as "as" requires, and the build confirms that at once.

The markers need separate treatment. ПрСведДокРод in the response is an element in its own right, not the absence of one. If I offered only СведДокРод, a null would blur two situations: the marker arrived, or nothing was put in the slot. So each marker gets a bool under its own name that is true exactly when the slot holds that marker's enum type. The marker enum types stay as they are, and the raw property still gives the enum value itself.

Take the document choice as an example. When the XML has СведДокРод, Item4 today holds an object of ZagsRogdInfTypes_v4_0_1.СведДокТип and the caller must cast it. After the change СведДокРод returns that same instance and ПрСведДокРод is false. When the XML has ПрСведДокРод with the value 1, Item4 holds the enum value, СведДокРод is null and ПрСведДокРод is true. With Item4 left null, СведДокРод is null and ПрСведДокРод is false, so the three cases can be told apart.

The birth order behaves alike. For a Счет element containing 2, Item is the string "2"; the new Счет returns "2" and ПрСчет is false. I keep it a string and do not parse it, because ЧислоРодДетей beside it is also a string with the integer data type, and converting one but not the other would only be confusing. СчетМатер follows the same rule.

The birth date is the one choice with three outcomes. ДатаРождКаленд gives a DateTime?, ДатаРождДок gives the document form of the date, and ПрДатаРожд says that the marker was sent. At most one of them is set for any response, since all three look at the same Item2. The bool here shares its name with a nested enum used by the request classes, which is legal: inside this class the simple name now means the property, and the type test uses the long enum name, so nothing becomes ambiguous.

Nothing else has to move. The adapter builds ROGDINFRequest with its СведОсн and СведЗапрос entries, and those request types are not touched. The additions are purely members on response classes, so source that compiles against them keeps compiling, and the output of the serializer should be identical, because the views are ignored and the attributes on the raw properties do not change.

A test should deserialize a response for each alternative and check that the matching property returns the value while its siblings are null or false. It should cover an empty slot as well, where every view is null or false. I would pin the pairing of names and slots in particular, with different objects in Item1 and Item2 so that a mix-up of mother and father fails, and likewise for Item3 and Item4. Finally, serializing the same object should produce each choice element once, which shows that the new names do not leak into the XML.

@@ -203,6 +203,18 @@
             [System.Xml.Serialization.XmlElementAttribute("ДатаЗаписДок", typeof(ZagsRogdInfTypes_v4_0_1.ДатаДокТип))]
             public object Item { get; set; }
 
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public System.DateTime? ДатаЗапис
+            {
+                get { return Item as System.DateTime?; }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public ZagsRogdInfTypes_v4_0_1.ДатаДокТип ДатаЗаписДок
+            {
+                get { return Item as ZagsRogdInfTypes_v4_0_1.ДатаДокТип; }
+            }
+
             public ZagsRogdInfTypes_v4_0_1.ОрганЗАГСТип ОрганЗАГС { get; set; }
 
             [System.Xml.Serialization.XmlElementAttribute("СвидетРожд")]
@@ -241,6 +253,18 @@
             [System.Xml.Serialization.XmlElementAttribute("СчетМатер", typeof(string), DataType="integer")]
             public object Item { get; set; }
 
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public string СчетМатер
+            {
+                get { return Item as string; }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool ПрСчетМатер
+            {
+                get { return Item is ROGDINFResponseСведОтветАГССведРегРождПрдСведРегПрСчетМатер; }
+            }
+
             public ROGDINFResponseСведОтветАГССведРегРождПрдСведРегСведРоды СведРоды { get; set; }
 
             public ROGDINFResponseСведОтветАГССведРегРождПрдСведРегСведРодившемся СведРодившемся { get; set; }
@@ -253,6 +277,30 @@
             [System.Xml.Serialization.XmlElementAttribute("СведОтец", typeof(ZagsRogdInfTypes_v4_0_1.СведРодитТип))]
             public object Item2 { get; set; }
 
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public ZagsRogdInfTypes_v4_0_1.СведРодитТип СведМать
+            {
+                get { return Item1 as ZagsRogdInfTypes_v4_0_1.СведРодитТип; }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool ПрМать
+            {
+                get { return Item1 is ROGDINFResponseСведОтветАГССведРегРождПрдСведРегПрМать; }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public ZagsRogdInfTypes_v4_0_1.СведРодитТип СведОтец
+            {
+                get { return Item2 as ZagsRogdInfTypes_v4_0_1.СведРодитТип; }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool ПрОтец
+            {
+                get { return Item2 is ROGDINFResponseСведОтветАГССведРегРождПрдСведРегПрОтец; }
+            }
+
             [System.Xml.Serialization.XmlElementAttribute("ПрСведДокОснОтец", typeof(ROGDINFResponseСведОтветАГССведРегРождПрдСведРегПрСведДокОснОтец))]
             [System.Xml.Serialization.XmlElementAttribute("СведДокОснОтец", typeof(ZagsRogdInfTypes_v4_0_1.СведДокОснТип))]
             public object Item3 { get; set; }
@@ -260,6 +308,30 @@
             [System.Xml.Serialization.XmlElementAttribute("ПрСведДокРод", typeof(ROGDINFResponseСведОтветАГССведРегРождПрдСведРегПрСведДокРод))]
             [System.Xml.Serialization.XmlElementAttribute("СведДокРод", typeof(ZagsRogdInfTypes_v4_0_1.СведДокТип))]
             public object Item4 { get; set; }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public ZagsRogdInfTypes_v4_0_1.СведДокОснТип СведДокОснОтец
+            {
+                get { return Item3 as ZagsRogdInfTypes_v4_0_1.СведДокОснТип; }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool ПрСведДокОснОтец
+            {
+                get { return Item3 is ROGDINFResponseСведОтветАГССведРегРождПрдСведРегПрСведДокОснОтец; }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public ZagsRogdInfTypes_v4_0_1.СведДокТип СведДокРод
+            {
+                get { return Item4 as ZagsRogdInfTypes_v4_0_1.СведДокТип; }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool ПрСведДокРод
+            {
+                get { return Item4 is ROGDINFResponseСведОтветАГССведРегРождПрдСведРегПрСведДокРод; }
+            }
         }
 
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="urn://x-artefacts-zags-rogdinf/root/112-51/4.0.1")]
@@ -275,6 +347,18 @@
             [System.Xml.Serialization.XmlElementAttribute("ПрСчет", typeof(ROGDINFResponseСведОтветАГССведРегРождПрдСведРегСведРодыПрСчет))]
             [System.Xml.Serialization.XmlElementAttribute("Счет", typeof(string), DataType="integer")]
             public object Item { get; set; }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public string Счет
+            {
+                get { return Item as string; }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool ПрСчет
+            {
+                get { return Item is ROGDINFResponseСведОтветАГССведРегРождПрдСведРегСведРодыПрСчет; }
+            }
         }
 
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="urn://x-artefacts-zags-rogdinf/root/112-51/4.0.1")]
@@ -291,6 +375,30 @@
             [System.Xml.Serialization.XmlElementAttribute("Пол", typeof(ROGDINFResponseСведОтветАГССведРегРождПрдСведРегСведРодившемсяПол))]
             [System.Xml.Serialization.XmlElementAttribute("ПрПол", typeof(ROGDINFResponseСведОтветАГССведРегРождПрдСведРегСведРодившемсяПрПол))]
             public object Item1 { get; set; }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public ROGDINFResponseСведОтветАГССведРегРождПрдСведРегСведРодившемсяЖивМертв? ЖивМертв
+            {
+                get { return Item as ROGDINFResponseСведОтветАГССведРегРождПрдСведРегСведРодившемсяЖивМертв?; }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool ПрЖивМертв
+            {
+                get { return Item is ROGDINFResponseСведОтветАГССведРегРождПрдСведРегСведРодившемсяПрЖивМертв; }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public ROGDINFResponseСведОтветАГССведРегРождПрдСведРегСведРодившемсяПол? Пол
+            {
+                get { return Item1 as ROGDINFResponseСведОтветАГССведРегРождПрдСведРегСведРодившемсяПол?; }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool ПрПол
+            {
+                get { return Item1 is ROGDINFResponseСведОтветАГССведРегРождПрдСведРегСведРодившемсяПрПол; }
+            }
 
             public ZagsRogdInfTypes_v4_0_1.ФИОПрТип ФИОРожд { get; set; }
 
@@ -303,6 +411,36 @@
             [System.Xml.Serialization.XmlElementAttribute("ПрМестоРожден", typeof(ROGDINFResponseСведОтветАГССведРегРождПрдСведРегСведРодившемсяПрМестоРожден))]
             public object Item3 { get; set; }
 
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public ZagsRogdInfTypes_v4_0_1.ДатаДокТип ДатаРождДок
+            {
+                get { return Item2 as ZagsRogdInfTypes_v4_0_1.ДатаДокТип; }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public System.DateTime? ДатаРождКаленд
+            {
+                get { return Item2 as System.DateTime?; }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool ПрДатаРожд
+            {
+                get { return Item2 is ROGDINFResponseСведОтветАГССведРегРождПрдСведРегСведРодившемсяПрДатаРожд; }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public ZagsRogdInfTypes_v4_0_1.МестоТип МестоРожден
+            {
+                get { return Item3 as ZagsRogdInfTypes_v4_0_1.МестоТип; }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool ПрМестоРожден
+            {
+                get { return Item3 is ROGDINFResponseСведОтветАГССведРегРождПрдСведРегСведРодившемсяПрМестоРожден; }
+            }
+
             [System.Xml.Serialization.XmlAttributeAttribute()]
             public string СНИЛС { get; set; }
         }
